The LTC6946 tuning dialog only sends settings when the user presses Load All, yet nothing in the window says whether the values on screen are the ones last sent. After a few frequency or register edits, or a Power On Reset, it is easy to measure a module that holds something else.

Show in the title bar, after the module number, whether the current settings are loaded, changed since loading, or wiped by a reset. Until something has been sent, and after the connection goes away, the title should read as it does today. What gets sent must not change.

The dialog separates editing from sending. The frequency box, the oscillator box and the embedded control can all be changed freely, and the module receives something only when BtnLoadAll_Click or btnPowerReset_Click hands a ModuleInfo to m_loadEvent. Once that call returns, the present code keeps no record of it. The title is the device label, the module type and a one-based number, and it reads the same whether the screen matches the module or not.

What I want is a comparison between what Load All last handed over and what it would hand over now. Load All sends a frequency in hertz and the register values, so those are the two things to remember. The oscillator frequency is not part of that message. It matters only as far as changing it alters the registers or the frequency, so I do not store it separately.

A plain changed flag, set by every edit and cleared by Load All, would be shorter, but it goes wrong when the user steps away and comes back: the flag stays set although the values are again the ones sent. It would also need every setter to know whether it really changed anything. Comparing against a snapshot avoids both, and the arrays involved are small.

There are three states worth keeping. Unknown is the starting point, because the dialog cannot tell what the module held before it opened. Loaded follows Load All, and the wording then depends on the comparison. Cleared follows Power On Reset: judging by the names, the single register sent there carries a reset bit that probably returns the chip to its own defaults, so an earlier Load All no longer describes the module.

Take a base station transmitter with module id 1, showing 500 MHz. Today the title is "Base Station Tx #2" before Load All, after it, and after the box moves to 510. With the new code it opens with that same text and becomes "Base Station Tx #2 - Loaded" once the handler returns. At 510 MHz the comparison is 510000000 against a stored 500000000, so it reads "Base Station Tx #2 - Changes Not Loaded".

If the user then goes back to 500, the frequency matches again and the registers decide. Provided the control computes the same values as before, the title returns to " - Loaded"; if it settles on different ones, the title rightly keeps saying there are changes. Pressing Power On Reset gives "Base Station Tx #2 - Not Loaded", and that stays through further edits until the next Load All.

The hertz value has to be computed identically for sending and for comparing. At present both click handlers convert the box value to double, multiply by 1000000.0 and cast to uint, which truncates. I move that arithmetic unchanged into GetDisplayedFreqHz and use it in all three places. Rounding might be nicer, but it would alter what is sent, and that is not wanted here. For a belt receiver it remains the displayed frequency, without the doubling.

For the registers I copy RegisterValues rather than the program-order array given to SynthesizerValues. Order does not matter when comparing the control with itself, and RegisterValues is probably the same set of numbers. I clone it because I do not want to depend on the getter returning a fresh array; if it handed out its live one, the snapshot would follow every edit and never differ. The copy is taken before the handler runs, so it describes what was sent even if the handler lets other input through.

The state is recorded only after m_loadEvent returns, and only inside the branch where a handler exists. If the handler throws, the title keeps its former claim. The handler gives no result that this code can inspect, so " - Loaded" means handed over without an exception, not confirmed by the hardware. That is the most this dialog can honestly say.

Losing the connection needs care. Setting Connected to false or unsubscribing disables both send buttons, and what comes back later may be another module or one that lost power, so both paths drop to Unknown and the plain title returns. A handler might also switch Connected off while it is sending. SetLoadStatus therefore looks at BtnLoadAll.Enabled and falls back to Unknown when the button is off, so that a failed send is not labelled as loaded a moment later.

Next comes when to refresh the title. For the two numeric boxes I attach one extra ValueChanged handler in the constructor, after InitializeComponent. Handlers run in the order they are attached, so the ones that push values into the control have finished before the comparison. A rejected frequency is covered too: restoring the old value raises ValueChanged again, and the last refresh sees the restored number.

The embedded control needs two hooks. Its frequency event writes to the box only for BaseTx and BeltRx, so for the other two types the box never moves and the title has to be refreshed in ltC6946Cntrl1_RFFreqChangedEvent itself. Register edits that leave the frequency alone may raise no event at all, and for those I use the control's Leave event. The title can then lag until focus moves out of the control, which I prefer to a polling timer that would need its own disposal.

Two other paths change registers from code. Restoring defaults may end on the same frequency with different registers, so btnDefault_Click refreshes once at its end, after the belt receiver's R and divider values are applied again. InitializeRFModule does likewise, since assigning a box its current value raises nothing. While the state is Unknown, a refresh only writes the same plain title and never reads the registers, so opening and initialising a dialog is unaffected. Callers create the dialog, initialise it, subscribe, and read FreqMHz, RefOscFreqMHz and Registers, and none of those members changes shape or result.

A test should construct a base transmitter, check the plain title, subscribe a handler, trigger Load All and expect the " - Loaded" ending. It should then change the frequency and expect " - Changes Not Loaded", trigger the reset and expect " - Not Loaded", and set Connected to false and expect the plain title again. A handler that sets Connected to false while being called deserves its own case, as does one that captures the ModuleInfo to pin that the frequency sent is still the truncated value.

@@ -38,11 +38,26 @@
 		/// </summary>
 		private ErrorMessageDelegate m_errorEvent;
 		private CompositeType m_compositeType;
+		/// <summary>
+		/// What this dialog knows of the module's contents; the title bar shows it.
+		/// </summary>
+		private LoadStatus m_loadStatus = LoadStatus.Unknown;
+		/// <summary>
+		/// Frequency and registers of the last Load All, meaningful only while m_loadStatus is
+		/// Loaded.
+		/// </summary>
+		private uint m_loadedFreqHz;
+		private uint[] m_loadedRegisters = null;
 
 		//****************************************************
 		// Local Types
 		//****************************************************
 		private enum CompositeType { BaseTx, BaseRx, BeltTx, BeltRx };
+		/// <summary>
+		/// Unknown before the first send and after a disconnect, Loaded after Load All, Cleared
+		/// after Power On Reset.
+		/// </summary>
+		private enum LoadStatus { Unknown, Loaded, Cleared };
 		private delegate void ErrorMessageDelegate();
 
 		//****************************************************
@@ -73,6 +88,13 @@
 
 			m_errorEvent += new ErrorMessageDelegate(this.DisplayMessageBox);
 
+			// Attached after InitializeComponent, so the handlers set up there have already updated
+			// the control when the title is refreshed.  Leave covers register edits that do not
+			// move the frequency.
+			numRefOscMHz.ValueChanged += new EventHandler(Settings_Changed);
+			numTxFreqMHz.ValueChanged += new EventHandler(Settings_Changed);
+			this.ltC6946Cntrl1.Leave += new EventHandler(Settings_Changed);
+
 			if (m_compositeType == CompositeType.BeltRx)
 			{
 				// BeltRx starts with R of 400 and divider of 3; btnDefault_Click applies the same
@@ -97,7 +119,79 @@
 
 			// Example: BaseStation, Tx, moduleId 0 gives "Base Station Tx #1", because the shown
 			// number is one-based.
-			this.Text = deviceLabel + " " + Enum.GetName( typeof(ModuleType), this.m_moduleType) + " #" + (moduleNumber + 1).ToString();
+			// The load status follows the number once something has been sent.
+			this.Text = deviceLabel + " " + Enum.GetName( typeof(ModuleType), this.m_moduleType) + " #" + (moduleNumber + 1).ToString() + GetLoadStatusText();
+		}
+
+		/// <summary>
+		/// Title bar ending for the current load status; empty while nothing is known of the module.
+		/// </summary>
+		private string GetLoadStatusText()
+		{
+			switch (m_loadStatus)
+			{
+				case LoadStatus.Loaded:
+					{
+						return SettingsMatchLoaded() ? " - Loaded" : " - Changes Not Loaded";
+					}
+				case LoadStatus.Cleared:
+					{
+						return " - Not Loaded";
+					}
+				default:
+					{
+						return "";
+					}
+			}
+		}
+
+		/// <summary>
+		/// Compares the present settings with those of the last Load All, so going back to the
+		/// loaded values counts as loaded again.
+		/// </summary>
+		private bool SettingsMatchLoaded()
+		{
+			if (GetDisplayedFreqHz() != m_loadedFreqHz)
+			{
+				return false;
+			}
+
+			uint[] registers = ltC6946Cntrl1.RegisterValues;
+			if (registers.Length != m_loadedRegisters.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < registers.Length; i++)
+			{
+				if (registers[i] != m_loadedRegisters[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void SetLoadStatus(LoadStatus status)
+		{
+			// The send buttons are off when there is no connection, which can also happen while the
+			// load handler runs; nothing is known of the module then.
+			m_loadStatus = BtnLoadAll.Enabled ? status : LoadStatus.Unknown;
+			SetTitleBar(m_moduleId);
+		}
+
+		private void Settings_Changed(object sender, EventArgs e)
+		{
+			SetTitleBar(m_moduleId);
+		}
+
+		private uint GetDisplayedFreqHz()
+		{
+			double freqMHz = (double)this.numTxFreqMHz.Value;
+			// The cast truncates, e.g. 470.123456789 MHz becomes 470123456 Hz; the displayed value
+			// is used without the BeltRx doubling.
+			return (uint)(freqMHz * 1000000.0);
 		}
 
 		private void Configure(CompositeType type)
@@ -180,6 +274,9 @@
 				numTxFreqMHz.Value = freqMhz/2.0m;
 			}
 
+			// Needed here as well, because the box does not change for every composite type.
+			SetTitleBar(m_moduleId);
+
 		}
 
 
@@ -237,21 +334,30 @@
 				ltC6946Cntrl1.SetRValue(400);
 				ltC6946Cntrl1.SetDivider(3);
 			}
+
+			// Defaults can change registers without changing the frequency.
+			SetTitleBar(m_moduleId);
 		}
 
 		private void BtnLoadAll_Click(object sender, EventArgs e)
 		{
-			double freqMHz = (double)this.numTxFreqMHz.Value;
-			// The cast truncates, e.g. 470.123456789 MHz becomes 470123456 Hz; the displayed value
-			// is sent without the BeltRx doubling.
-			uint freqHz = (uint)(freqMHz * 1000000.0);
+			uint freqHz = GetDisplayedFreqHz();
 			ModuleInfo info = new ModuleInfo(m_moduleId, freqHz);
 			
 			// Synthesizer Registers
 			info.AddSynthesizer(new SynthesizerValues(SynthesizerType.LTC6946, 0, this.ltC6946Cntrl1.RegistersProgramOrder));
 
 			if( m_loadEvent != null )
+			{
+				// Copied before the handler runs, so later edits cannot reach the remembered values.
+				uint[] sentRegisters = (uint[])ltC6946Cntrl1.RegisterValues.Clone();
+
 				m_loadEvent(info);
+
+				m_loadedFreqHz = freqHz;
+				m_loadedRegisters = sentRegisters;
+				SetLoadStatus(LoadStatus.Loaded);
+			}
 		}
 
 		/// <summary>
@@ -271,6 +377,7 @@
                 m_loadEvent -= value;
 				BtnLoadAll.Enabled = false;
 				btnPowerReset.Enabled = false;
+				SetLoadStatus(LoadStatus.Unknown);
 			}
 		}
 
@@ -334,6 +441,8 @@
 			ltC6946Cntrl1.RegisterValues = LTC6946Registers;
 			numRefOscMHz.Value = refOscFreqMHz;
 			numTxFreqMHz.Value = freqMHz;
+			// Covers new registers that arrive with unchanged box values.
+			SetTitleBar(m_moduleId);
 		}
 
 		public bool Connected
@@ -343,6 +452,12 @@
 				// Write-only, and it toggles both send buttons whatever the subscription state.
 				BtnLoadAll.Enabled = value;
 				btnPowerReset.Enabled = value;
+
+				// The module may be another one, or have lost power, when the connection returns.
+				if (!value)
+				{
+					SetLoadStatus(LoadStatus.Unknown);
+				}
 			}
 		}
 		void TxRxModuleInterface.Close()
@@ -363,15 +478,18 @@
 			// Power On Reset sends only one register, taken from GetPowerdownRegWithPORSet, with
 			// the same module id and truncated frequency as Load All.
 			uint[] registerValues = new uint[1];
-			double freqMHz = (double)this.numTxFreqMHz.Value;
-			uint freqHz = (uint)(freqMHz * 1000000.0);
+			uint freqHz = GetDisplayedFreqHz();
 			ModuleInfo info = new ModuleInfo(m_moduleId, freqHz);
 
 			registerValues[0] = ltC6946Cntrl1.GetPowerdownRegWithPORSet();
 			info.AddSynthesizer(new SynthesizerValues(SynthesizerType.LTC6946, 0, registerValues));
 
 			if (m_loadEvent != null)
+			{
 				m_loadEvent(info);
+				// The reset discards whatever an earlier Load All put into the module.
+				SetLoadStatus(LoadStatus.Cleared);
+			}
 		}
 
 		private void numTxFreqMHz_Validating(object sender, CancelEventArgs e)
